Changing the home character, the help character or a card's costume, or toggling a card's lock, sends a request to the server, but the calling screen cannot tell from the finished coroutine whether the server ever answered. Success and a lost connection end the same way, so a screen can show a choice that was never confirmed. Each of these four requests should finish with a plain yes or no, saying whether a reply arrived, that the caller can read as the coroutine's last value. What is sent must not change, and callers that ignore the outcome must keep working as they are.

The four methods concerned are ChangeHomeChara, SendCardLock, ChangeHelpChara and ChangeCostume. Each yields the enumerator that FuncBase returns, checks whether its Current is null, and stops with a bare yield break if so. If there is a reply, it is cast to a JSONNode local that nothing reads, and the method ends. Both paths therefore leave the same thing behind: the last value the coroutine yielded is the request enumerator, whatever happened on the wire.

Take ChangeHomeChara with a pcardId of 12. When the server answers, the caller finds the FuncBase enumerator in Current. When the server does not answer, the caller finds the FuncBase enumerator in Current again. The only way to tell the two apart is to cast that value back to IEnumerator and look at its own Current, which makes every screen repeat a check the method has just made and discarded. The method already knows the answer, so it should be the one to report it.

The header of this class describes the convention: a method yields its outcome last and the caller reads it as the final Current. I follow that here. The no-reply branch yields false before its yield break, and the path after the cast yields true. For the same pcardId of 12, Current ends as true when a reply came and false when none did. ChangeCostume with 12 and 34 behaves the same way, and its two ids still go out as the same decimal text.

I considered an optional callback parameter, which would leave the yielded sequence exactly as it is. It would give these four methods a second way of handing back a result, though, in a class whose callers are used to reading Current. I also considered yielding the raw reply node and null otherwise, but that pushes the interpretation back onto the screens and invites them to depend on fields these methods do not read. A bool says exactly what is known and nothing more.

What is known is limited, and the comments should be honest about it. True means a reply arrived, not that the server accepted the choice. I do not know of a field in these replies that signals refusal, so I will not invent one or treat an empty body as failure; a simple acknowledgement may well be empty. I keep the cast to JSONNode as it stands, so a reply of some other type still throws where it throws today instead of being reported as a success.

Existing callers need no change. The character information dialog yields ChangeHomeChara, ChangeHelpChara and ChangeCostume directly without keeping the enumerator, so it simply ignores the new value. To use it, the dialog would hold the coroutine in a variable, yield that, and then read Current as a bool. One visible side effect is timing: under Unity's coroutine driver a yielded bool waits one more frame, so each of these requests finishes a frame later than before. That is negligible next to a network round trip.

A caller must read the value only after the coroutine has finished. While the request is running, Current still holds the FuncBase enumerator, and casting that to bool would throw. The request arguments stay identical in all four methods, so the server sees no difference. Three of the existing comments state that nothing is yielded after the request, or that callers get no parsed result; they would become false or misleading, so they have to be rewritten, and the class header should mention this small group of methods too.

A test should drive each method with a request that ends with a reply node and expect a last value of true, then with one that ends with null and expect false. An empty but non-null node is worth its own case, because it must count as a reply. It is also worth pinning that the request's type and ids are the ones sent today, and that the lock request still carries only pcardId.

@@ -7,7 +7,9 @@
  * started early through PreloadSpecialExercisesData; the preload flag and the stored result are
  * static state, and GetSpecialExercisesData waits on that flag and then consumes the stored
  * result. A few methods also change shared state directly, such as ItemUse updating user oil and
- * box level, and LoadNotice raising OnNewsUpdated.
+ * box level, and LoadNotice raising OnNewsUpdated. ChangeHomeChara, ChangeHelpChara,
+ * ChangeCostume and SendCardLock keep nothing of the reply; they yield a bool last, true when the
+ * server replied and false when it did not.
  */
 using System;
 using System.Collections;
@@ -360,14 +362,18 @@
 	public static IEnumerator	ChangeHomeChara( ulong pcardId)
 	{
 		IEnumerator result = null;
-		// Sends the card id as decimal text; nothing from the reply is yielded, so callers get no
-		// parsed result.
+		// Sends the card id as decimal text. The last value is a bool telling whether the server
+		// replied; the content of the reply is not examined, so true does not mean more than that.
 		yield return result = FuncBase (new FuncBaseParams ("type", "ChangeHomeChara"), new FuncBaseParams ("pcardId", pcardId.ToString()));
 		if(result.Current == null)
 		{
-			yield break;
-		}
-		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+			// 応答なし
+			yield return false;
+			yield break;
+		}
+		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+		// 応答あり
+		yield return true;
 	}
 
 
@@ -378,13 +384,18 @@
 	{
 		
 		IEnumerator result = null;
-		// Only the card id is sent; the request carries no lock value of its own.
+		// Only the card id is sent; the request carries no lock value of its own. The last value
+		// is a bool telling whether the server replied, not the resulting lock state.
 		yield return result = FuncBase (new FuncBaseParams ("type", "SendCardLock"), new FuncBaseParams ("pcardId", pcardId.ToString()));
 		if(result.Current == null)
 		{
-			yield break;
-		}
-		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+			// 応答なし
+			yield return false;
+			yield break;
+		}
+		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+		// 応答あり
+		yield return true;
 	}
 
 	/**
@@ -393,13 +404,18 @@
 	public static IEnumerator	ChangeHelpChara( ulong pcardId)
 	{
 		IEnumerator result = null;
-		// Sends the card id only; nothing is yielded after the request.
+		// Sends the card id only. The last value is a bool telling whether the server replied; the
+		// content of the reply is not examined.
 		yield return result = FuncBase (new FuncBaseParams ("type", "ChangeHelpChara"), new FuncBaseParams ("pcardId", pcardId.ToString()));
 		if(result.Current == null)
 		{
-			yield break;
-		}
-		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+			// 応答なし
+			yield return false;
+			yield break;
+		}
+		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+		// 応答あり
+		yield return true;
 	}
 
 	/**
@@ -423,13 +439,18 @@
 	public static IEnumerator ChangeCostume( ulong pcardId, ulong pcostumeId)
 	{
 		IEnumerator result = null;
-		// Both ids are sent as decimal text; nothing is yielded after the request.
+		// Both ids are sent as decimal text. The last value is a bool telling whether the server
+		// replied; the content of the reply is not examined.
 		yield return result = FuncBase (new FuncBaseParams ("type", "ChangeCostume"), new FuncBaseParams ("pcardId", pcardId.ToString()), new FuncBaseParams ("pcostumeId", pcostumeId.ToString()));
 		if(result.Current == null)
 		{
-			yield break;
-		}
-		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+			// 応答なし
+			yield return false;
+			yield break;
+		}
+		SimpleJSON.JSONNode json = (SimpleJSON.JSONNode)result.Current;
+		// 応答あり
+		yield return true;
 	}
 
 	/**
